A flow run can be linked to a parent run, and that parent can have a parent of its own, but today only the direct parent can be read. Anyone who needs the full history of a run that was restarted or continued several times has to repeat the lookup and decide where to stop. We want the data access class to return all runs above a given run, nearest first, and to finish even if the stored links loop. Existing lookups must behave as before.

The class keeps one link per run number, from a run to its parent, and SelectByFlowruncode reads that one parent back. It turns whatever the query gives into a string, or returns null when the query gives null. That answers the question of which run is directly above this one, and nothing more. If run C points to B and B points to A, asking about C gives B, and the caller has to know that asking again about B is what leads to A.

Repeating the call is easy to write and easy to get slightly wrong, because the end of the chain has two forms. A run with no link at all gives null. A link row whose parent is a database null arrives as DBNull, which is not a C# null, so obj.ToString() yields an empty string. A loop that stops only on null would go on to look up the empty string. This knowledge belongs beside the lookup that produces both values, so I want the walk to live in this class.

I add SelectAncestors, which starts from SelectByFlowruncode for the given run and keeps asking for the parent of the last run found, collecting each one in a List<string>. An Oracle hierarchical query could fetch the chain in one round trip, but it returns several rows, while the existing lookup is built around a single value. Reusing SelectByFlowruncode keeps one definition of what a parent is and costs one query per level, plus one that discovers the top. These chains are probably short, so I accept that cost.

Loops need care. Insert, as the header describes it, only checks that the run number has no link yet, which does not prevent A pointing to B while B points to A, or a run pointing to itself. An unguarded walk would never return on such data. I therefore stop when the next parent is the starting run or is already in the list. I prefer stopping to throwing, since the runs gathered so far are still true answers for someone reading history. The linear Contains check is fine for lists of this size.

Take C linked to B, B linked to A, and A without a link. Under the present lines SelectByFlowruncode("C") gives "B" and there is no call that gives more. With the new method, SelectAncestors("C") gives "B", "A", and SelectAncestors("A") gives an empty list rather than null, so callers can iterate without a check. If A is instead linked back to C, SelectAncestors("C") still gives "B", "A": the next parent is "C", the starting run, and the walk ends there.

SelectByFlowruncode keeps its signature and its results, including the empty string for a null parent; only its summary gains a remark that it covers one level and where to find the rest. The header comment also needs to mention the upward walk, and the list type needs System.Collections.Generic. The business layer holds this class as an iFlowRelevance, so it can reach the new method through that field only once the interface declares it. That is a separate step, and until then nothing existing is affected.

Tests should pin down the order for a chain of three, the empty list for a run without a link, and the same empty list for a run whose stored parent is null. They should also cover a self-link, which gives an empty list, and a loop that does not include the starting run: with D linked to B, B to A and A to B, asking about D should give "B", "A" and then finish. One check that SelectByFlowruncode still returns just the direct parent completes the set.

@@ -1,9 +1,11 @@
 /*
  * Keeps links between a flow run number and its parent run number in the flow_relevance table
  * through OracleHelper. Insert adds a link only when the run number has none yet, and
- * SelectByFlowruncode reads that parent back.
+ * SelectByFlowruncode reads that parent back. SelectAncestors follows the links upward from a
+ * run number and returns every run above it, nearest first.
  */
 using System;
+using System.Collections.Generic;
 using BrateRex.Qx.OA.IDALFactory;
 using System.Data.SqlClient;
 using Microsoft.ApplicationBlocks.Data;
@@ -42,6 +44,7 @@
         }
         /// <summary>
         /// 根据当前的流水号查找父流水号
+        /// （只查直接的上一级，查找所有上级请用 SelectAncestors）
         /// </summary>
         /// <param name="flowruncode"></param>
         /// <returns></returns>
@@ -56,5 +59,27 @@
             else
                 return null;
         }
+        /// <summary>
+        /// 根据当前的流水号逐级向上查找所有上级流水号
+        /// </summary>
+        /// <param name="flowruncode"></param>
+        /// <returns>由近到远的上级流水号，没有父流水号时为空列表</returns>
+        public List<string> SelectAncestors(string flowruncode)
+        {
+            List<string> ancestors = new List<string>();
+            string parent = SelectByFlowruncode(flowruncode);
+            // A missing link reads back as null and a link with a null parent as an empty
+            // string, so either one marks the top of the chain.
+            while (!string.IsNullOrEmpty(parent))
+            {
+                // Insert does not keep links from forming a loop, so stop at the first run
+                // number that has been met before.
+                if (parent == flowruncode || ancestors.Contains(parent))
+                    break;
+                ancestors.Add(parent);
+                parent = SelectByFlowruncode(parent);
+            }
+            return ancestors;
+        }
     }
 }
